The media widget tests pin each time calculation with a single set of values. The video piece starts at one second and lasts one second, the seek bar is only dragged to the right of its centre, the time text is read against an hour-long clip, and the animator starts only from frame 15. Code that mixes up two of these quantities could still pass. Please cover further pieces, seek positions on both sides of the centre, a clip shorter than a minute on both panel types, and other start frames. All existing checks must stay.

The weakness is in the numbers the tests choose, not in the behaviour they exercise. The video piece, seek bar and animator scenarios here each compute a time from a fraction, a pixel position or a frame number, and each does so for one or two inputs only. One input can only show that the formula is right at that point, and some of the chosen points happen to make different quantities equal.

The video piece is the clearest case. The test sets begin to 0.25 and end to 0.5 on the 4-second clip, so the piece starts at 1.0 s, and its length is also 1 s, as the comment about the one-second piece says. The start time and the duration are therefore the same number. A controller that used one in place of the other would give the same result, and so would one that always played for one second.

Two more pieces separate these quantities. With begin 0.5 and end 0.75 the start is 2.0 s, the length is 1 s and the end is 3.0 s. With begin 0.25 and end 0.75 the start is 1.0 s, the length is 2 s and the end is again 3.0 s. A fixed one-second duration stops the second piece at about 2.0 s, which fails the check that it is still playing half a second before its end.

That intermediate check matters as much as the final one. I run the loop for the piece's length minus 0.5 s and require the video to be playing, then run another 0.7 s and require it to be stopped within 0.1 s after the end. The extra 0.2 s leaves room for frame steps. I avoid a piece that ends at 1, because reaching the end of the clip probably goes through a different path from stopping at a piece's end.

The seek bar has a similar gap. The present test taps the centre, which is half of the 3725-second clip, and then drags from 100 px left of the centre to 100 px right of it, which gives 0.75. Neither final position lies left of the centre. A bar that took the distance from the centre without its sign would pass both checks.

With the bar 400 px wide, an end point 150 px left of the centre is 50/400, or 0.125 of the clip. That is 465.625 s, and the text should read 00:07:45. An end point 50 px right of the centre is 250/400, or 0.625, which is 2328.125 s and reads 00:38:48. Under the unsigned calculation the first case would land at 0.875, so the mistake becomes visible.

I choose 0.125 and 0.625 rather than 0.25 for a practical reason. The assertion compares with one decimal, and 0.25 of 3725 is 931.25, which sits exactly on a rounding boundary at that precision. A tiny floating-point difference would then decide the result. The values 465.625 and 2328.125 are clear of such a boundary, so the same precision can be kept without making the cases fragile.

The time text in the seek test is only compared with a total of 01:02:05, where every field of the total is non-zero. A clip of 4 s checks the opposite end: both panel types should show 00:00:01 / 00:00:04 after 1.1 s, and 00:00:02 / 00:00:04 one second later. The panels probably use the same format for both halves of the text, so the zero hours and minutes should appear in the total as well.

For the animator, the action begins at frame 15 of a clip that is 2 s long at 30 fps, so the expected normalized time is 0.25. A start fixed at a quarter of the clip would satisfy that assertion. Frame 6 should give 0.1 and leave 1.8 s, while frame 30 should give 0.5 and leave 1 s.

For those frames I also want the schedule to follow the remaining time. After half of the remaining time it should be near 0.5, and slightly after the whole of it the schedule should be 1 and the animator's speed 0. If the schedule counted over the full 2 s instead, starting at frame 30 would give about 0.25 after 0.5 s, which is outside the range of 0.45 to 0.55. I leave out frame 0, since it would not show whether the start frame is used at all.

I considered adding the extra values at the end of the existing tests. That would make each new case depend on whatever state the earlier steps left behind, such as a held video or an animator whose speed has been changed. Theories with inline data give every set of values fresh objects, and a failure names the values that caused it.

The setup, however, is long enough that copying it into each theory would be awkward, especially the private m_Clips and vidCtrl fields that are set through reflection. I therefore move the setup into three helpers: one starts a video piece, one builds a paused panel with its seek bar, and one builds the animator with its action. The existing tests call the same helpers with the values they use today, so their scenarios do not change.

The order of the setup has to survive this move. The animator must still be disabled before the action responds, because the test goes on to assert that the action enables it. The seek panel must still take one step before ClickPauseBtn, and it must be paused before any seek, so that playback does not shift the time being compared. The piece helper includes the 0.02 s step in which the video is prepared, because the assertions on the start time follow directly after it.

No production code is involved, and no existing assertion needs to change. The expected values follow from the clip length, the bar width and the frame rate, but I still have to run the new cases against the real widgets. If one of them fails, that points to a calculation which was only correct for the earlier values, and it should be examined there rather than hidden by a wider tolerance.

@@ -58,15 +58,56 @@
 
     static string Text(Component ui, string name) => ui.transform.Find(name).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Has a new button play the piece from begin to end, both fractions of the clip, on the video.
+    /// </summary>
+    static Action_VideoPlay PlayPiece(VideoControlor video, float begin, float end)
+    {
+        var action = new GameObject("btn").AddComponent<Action_VideoPlay>();
+        (action.PlayPieces, action.begin, action.end) = (true, begin, end);
+        action.acceptorList.Add(video.gameObject);
+        action.OnResponse();
+        EngineLoop.Step(0.02f); // prepared
+        return action;
+    }
+
+    /// <summary>
+    /// A paused VideoPlayCtrl panel on the 3725-second clip, with its seek bar attached.
+    /// </summary>
+    static VideoPlayCtrl SeekPanel()
+    {
+        var ctrl = (VideoPlayCtrl)Panel(typeof(VideoPlayCtrl), Clip(3725));
+        typeof(VideoSlider).GetField("vidCtrl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ctrl.sliderVideo.gameObject.AddComponent<VideoSlider>(), ctrl);
+        EngineLoop.Step(0.02f);
+        // Paused first, so the video's time changes only through the seeks of the test.
+        ctrl.ClickPauseBtn();
+        return ctrl;
+    }
+
+    /// <summary>
+    /// An animator with a 2-second clip of 60 frames, and the action that plays it from the begin frame.
+    /// </summary>
+    static Action_AnimtorPlay Door(float begin)
+    {
+        GameObject go = new GameObject("door");
+        Animator animator = go.AddComponent<Animator>();
+        // The animator starts disabled; the action enables it when it plays.
+        animator.enabled = false;
+        // The controller with its clip, as the bundle would carry it.
+        animator.runtimeAnimatorController = new RuntimeAnimatorController();
+        typeof(RuntimeAnimatorController).GetField("m_Clips", BindingFlags.Instance | BindingFlags.NonPublic)
+            .SetValue(animator.runtimeAnimatorController, new[] { new AnimationClip { name = "open", length = 2f, frameRate = 30f } });
+        var action = go.AddComponent<Action_AnimtorPlay>();
+        (action.animName, action.begin) = ("open", begin);
+        action.acceptorList.Add(go);
+        return action;
+    }
+
     [Fact]
     public void VideoPlayActionPlaysAPieceOrTheWholeClipStoppingTheOtherOnItsLayer()
     {
         VideoControlor a = Video("a"), b = Video("b");
-        var action = new GameObject("btn").AddComponent<Action_VideoPlay>();
-        (action.PlayPieces, action.begin, action.end) = (true, 0.25f, 0.5f);
-        action.acceptorList.Add(a.gameObject);
-        action.OnResponse();
-        EngineLoop.Step(0.02f); // prepared
+        Action_VideoPlay action = PlayPiece(a, 0.25f, 0.5f);
         Assert.True(a.videoSource.isPlaying);
         Assert.Equal(1.0, a.videoSource.time, 2);
         // 1.2 s covers the one-second piece with room to spare.
@@ -88,6 +129,24 @@
         Assert.True(a.videoSource.isPlaying);
         EngineLoop.RunFor(4.1f);
         Assert.Same(a, finished);
+    }
+
+    // Pieces whose start time and length differ, so that neither can stand in for the other.
+    [Theory]
+    [InlineData(0.5f, 0.75f)]
+    [InlineData(0.25f, 0.75f)]
+    public void VideoPlayActionHoldsEachPieceAtItsOwnEnd(float begin, float end)
+    {
+        VideoControlor video = Video("a");
+        PlayPiece(video, begin, end);
+        Assert.True(video.videoSource.isPlaying);
+        Assert.Equal(4.0 * begin, video.videoSource.time, 2);
+        // Half a second before its end the piece is still playing.
+        EngineLoop.RunFor(4f * (end - begin) - 0.5f);
+        Assert.True(video.videoSource.isPlaying);
+        EngineLoop.RunFor(0.7f);
+        Assert.False(video.videoSource.isPlaying);
+        Assert.InRange(video.videoSource.time, 4.0 * end, 4.0 * end + 0.1);
     }
 
     [Fact]
@@ -112,11 +171,7 @@
         }
 
         // VideoPlayCtrl's seek bar: pressing and dragging along it seeks to where the finger is.
-        var ctrl = (VideoPlayCtrl)Panel(typeof(VideoPlayCtrl), Clip(3725));
-        typeof(VideoSlider).GetField("vidCtrl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ctrl.sliderVideo.gameObject.AddComponent<VideoSlider>(), ctrl);
-        EngineLoop.Step(0.02f);
-        // Paused first, so the video's time changes only through the seeks below.
-        ctrl.ClickPauseBtn();
+        VideoPlayCtrl ctrl = SeekPanel();
         GameObject bar = ctrl.sliderVideo.gameObject;
         PointerInput.Tap(bar);
         // A tap at the bar's centre seeks to half the clip, 1862.5 s.
@@ -127,6 +182,34 @@
         Assert.True(PointerInput.Drag(bar, at - new Vector2(100, 0), at + new Vector2(100, 0), 2));
         Assert.Equal(3725 * 0.75, ctrl.rawImage.GetComponent<VideoPlayer>().time, 1);
         Assert.Equal("00:46:33 / 01:02:05", Text(ctrl, "videoTimeText"));
+    }
+
+    // Where the finger ends, in pixels from the centre of the 400 px bar, and the share of the clip there:
+    // 50/400 is 465.625 s and 250/400 is 2328.125 s.
+    [Theory]
+    [InlineData(-150f, 0.125, "00:07:45")]
+    [InlineData(50f, 0.625, "00:38:48")]
+    public void SeekBarFollowsTheFingerOnBothSidesOfItsCentre(float pixels, double share, string shown)
+    {
+        VideoPlayCtrl ctrl = SeekPanel();
+        GameObject bar = ctrl.sliderVideo.gameObject;
+        Vector2 at = PointerInput.ScreenPosition(bar), offset = new Vector2(pixels, 0);
+        // The drag starts as far on the other side of the centre.
+        Assert.True(PointerInput.Drag(bar, at - offset, at + offset, 2));
+        Assert.Equal(3725 * share, ctrl.rawImage.GetComponent<VideoPlayer>().time, 1);
+        Assert.Equal(shown + " / 01:02:05", Text(ctrl, "videoTimeText"));
+    }
+
+    [Theory]
+    [InlineData(typeof(VideoPlayCtrl))]
+    [InlineData(typeof(AnimPlayCtrl))]
+    public void VideoPanelsShowHoursAndMinutesOfAShortClipAsZeros(Type type)
+    {
+        Component ui = Panel(type, Clip(4));
+        EngineLoop.RunFor(1.1f); // starts, prepares, plays a second
+        Assert.Equal("00:00:01 / 00:00:04", Text(ui, "videoTimeText"));
+        EngineLoop.RunFor(1f);
+        Assert.Equal("00:00:02 / 00:00:04", Text(ui, "videoTimeText"));
     }
 
     [Fact]
@@ -160,17 +243,8 @@
     [Fact]
     public void AnimatorPlayActionPlaysFromItsFrameAndHoldsThePoseAtTheEnd()
     {
-        GameObject go = new GameObject("door");
-        Animator animator = go.AddComponent<Animator>();
-        // The animator starts disabled; the action enables it when it plays.
-        animator.enabled = false;
-        // The controller with its clip, as the bundle would carry it.
-        animator.runtimeAnimatorController = new RuntimeAnimatorController();
-        typeof(RuntimeAnimatorController).GetField("m_Clips", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(animator.runtimeAnimatorController, new[] { new AnimationClip { name = "open", length = 2f, frameRate = 30f } });
-        var action = go.AddComponent<Action_AnimtorPlay>();
-        (action.animName, action.begin) = ("open", 15f);
-        action.acceptorList.Add(go);
+        Action_AnimtorPlay action = Door(15f);
+        Animator animator = action.GetComponent<Animator>();
         action.OnResponse();
         Assert.True(animator.enabled);
         Assert.Equal(0.25f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 2);
@@ -190,6 +264,24 @@
         EngineLoop.RunFor(2f);
         // Looping, the animator is still at speed 1 well after the clip's 2-second length.
         Assert.Equal(1f, animator.speed);
+    }
+
+    // The start frame, its share of the 60 frames, and the seconds left after it.
+    [Theory]
+    [InlineData(6f, 0.1f, 1.8f)]
+    [InlineData(30f, 0.5f, 1f)]
+    public void AnimatorPlayActionCountsItsScheduleOverTheTimeLeft(float begin, float share, float left)
+    {
+        Action_AnimtorPlay action = Door(begin);
+        Animator animator = action.GetComponent<Animator>();
+        action.OnResponse();
+        Assert.Equal(share, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 2);
+        EngineLoop.RunFor(left / 2);
+        Assert.InRange(action.schedule, 0.45f, 0.55f);
+        // The other half, with 0.1 s to spare.
+        EngineLoop.RunFor(left / 2 + 0.1f);
+        Assert.Equal(1f, action.schedule);
+        Assert.Equal(0f, animator.speed);
     }
 
     [Fact]
